The weapon manager loses a weapon change that arrives before the weapons exist. The weapons are only built once start-up has finished and a local player is seated. A change asked for in that window, for example by the server, only logs a warning and is dropped, so the player comes in on the normal weapon. A weapon that fails to initialize is also still run every frame and can still be switched to. A change made too early should take effect once the weapons are built. A broken weapon should be left out of running and switching, so it cannot disturb the others.

Right now `WeaponManager` builds its three weapons lazily. `Update` returns early until `GameStatics.instance.gameInitFinsh` is set and a local player exists. Only then does it call `build`, which creates the normal weapon, the super cannon and the super laser cannon. `build` initializes each weapon inside a try/catch, activates the normal one and calls its `OnEnter`. After that, every frame runs `OnUpdate` on every weapon in the array.

`ChangeWeapon` is static and is reached from several places. A drop item switches to the super cannon. Both super weapons switch back to normal when they end. The socket processor switches to whatever weapon type the server sends as a byte. When `m_weapons` is still null, `ChangeWeapon` logs "weapons not built, cannot change to" and returns. That branch is exactly the start-up window. A server message about the player's weapon can arrive there, because messages are not tied to the local player being seated. The request is thrown away. Once `build` runs, the player stands on `NORMAL_WEAPON` no matter what the server said.

The second weakness is in how `build` handles failure. The comment there says a weapon whose prefab is missing must not take the others down. But the catch only protects the initialization step. Nothing records which weapons failed. The `foreach` in `Update` goes on calling `OnUpdate` on a weapon that never initialized. If that throws, the exception leaves the loop and the weapons after it in the array are not run that frame. `ChangeWeapon` will also happily switch into the broken weapon, calling `SetActive(true)` and `OnEnter` on something that never set itself up. So the isolation the comment promises only holds for one call.

Both problems come from the same thing: the manager does not remember what state its weapons are in. I want it to remember two things. The first is whether each weapon initialized successfully, kept as a `bool[] m_ready` indexed the same way as `m_weapons`. The second is whether a change was asked for before the weapons existed, kept as `m_hasPending` plus `m_pending`. Both are instance fields next to `m_weapons`, so they live and die with the component the same way the weapons do.

For the pending change I considered two approaches. One is to have `build` pick the pending weapon as `m_current` straight away, before the initialization loop. The other is to let `build` finish exactly as now and then call `ChangeWeapon(m_pending)`. I take the second. It runs the real switch path, so the normal weapon gets `OnExit` and `SetActive(false)` after its `OnEnter`, just as with any later switch. The pending target also passes the same readiness check as every other change. Setting `m_current` early would need its own rules for which weapon gets activated inside the loop and what happens if the target failed. The cost is one short enter and exit of the normal weapon on the frame the weapons are built, and I accept that.

I only remember the pending request when `s_instance` exists and `m_weapons` is null. If there is no manager at all, I keep the present warning with its present text. There is nowhere sensible to hold the request, and a later instance runs `Awake` afresh. If several requests arrive before the build, the last one wins, since only the final server state matters. A pending `NORMAL_WEAPON` costs nothing: after `build` it meets the existing "already in use" check and is ignored. `GetCurWeapon` keeps returning `NORMAL_WEAPON` until the build. A pending weapon is not yet active, and the super cannon hint probably should not react to one.

For readiness, the initialization loop becomes an indexed `for` so it can set `m_ready[i] = true` after both `Initialize` and `SetActive` succeed. If `SetActive` throws, the weapon counts as not ready too. `Update` then runs `OnUpdate` only for ready weapons, and the comment there is reworded because "every weapon is run" stops being true. `m_current.OnEnter()` in `build` is only called when the normal weapon is ready. `ChangeWeapon` refuses a switch to a weapon that is not ready and logs which weapon failed and which one stays active. When leaving a current weapon that never initialized, it skips that weapon's `OnExit` and `SetActive(false)`, so a broken normal weapon does not break a switch away from it.

One consequence needs saying. If the normal weapon itself failed, a super weapon that ends and calls `ChangeWeapon(Weapon_E.NORMAL_WEAPON)` is refused, and the player stays on the super weapon. Today that same call would activate and enter a weapon that never initialized, so the game was already broken then. I prefer a loud warning and a working weapon over entering a half-built one. `GetNormalWeapon` is left alone. The drop item code uses it for the double and auto attacks, and changing what it returns is not part of this task.

Under the present code, suppose `ChangeWeapon(Weapon_E.SUPER_CANNON)` arrives while `gameInitFinsh` is still false. The log gets "WeaponManager: weapons not built, cannot change to SUPER_CANNON", and after the build `GetCurWeapon()` returns `NORMAL_WEAPON`. Under the new lines the same call sets `m_pending` to `SUPER_CANNON`. When the build runs, the normal weapon enters, then leaves, and the super cannon becomes current. `GetCurWeapon()` then returns `SUPER_CANNON`.

For the second example, suppose `SuperLaserCannon.Initialize` throws. Today the error is logged, but its `OnUpdate` is still called every frame. A later `ChangeWeapon(Weapon_E.SUPER_LASER_CANNON)` makes it current. With the new lines its `m_ready` entry stays false and `Update` skips it. The change request logs "WeaponManager: SUPER_LASER_CANNON failed to initialize, staying on NORMAL_WEAPON" and nothing else happens.

The callers need no change. `ChangeWeapon`, `GetCurWeapon`, `GetNormalWeapon` and `StopFire` keep their signatures. Changes after the build between healthy weapons behave exactly as before. A test should pin down several things. A change before the build is applied right after it. Of two early changes, the later one wins. An early change to the normal weapon leaves no extra enter or exit. A weapon whose initialization throws is never updated and cannot be switched to, while the others still update and switch normally.

@@ -3,12 +3,21 @@
 
 // Owns the three weapons: builds them once the game has started and the local player is known, switches between them
 // and runs them each frame. It is a component so that Unity's Update drives it; the weapon API is static.
+// A change asked for before the weapons exist is held and applied once they are built, and a weapon that fails to
+// initialize is left out of both running and switching.
 public class WeaponManager : MonoBehaviour
 {
 	private static WeaponManager s_instance;
 
 	private IWeapon[] m_weapons;
 	private IWeapon m_current;
+
+	// Per weapon type, whether Initialize succeeded; a weapon that failed is neither run nor switched to.
+	private bool[] m_ready;
+
+	// A change asked for before the weapons were built; applied right after the build. A later request replaces it.
+	private bool m_hasPending;
+	private Weapon_E m_pending;
 
 	// Set while manual firing is blocked (stop-fire notice, forest party, auto attack).
 	public static bool StopFire { get; set; }
@@ -39,10 +48,13 @@
 			}
 			build();
 		}
-		// Every weapon is run; only the active (current) one does anything.
-		foreach (IWeapon weapon in m_weapons)
+		// Every weapon that initialized is run; only the active (current) one does anything.
+		for (int i = 0; i < m_weapons.Length; i++)
 		{
-			weapon.OnUpdate();
+			if (m_ready[i])
+			{
+				m_weapons[i].OnUpdate();
+			}
 		}
 	}
 
@@ -52,21 +64,33 @@
 		m_weapons[(int)Weapon_E.NORMAL_WEAPON] = new NormalWeapon();
 		m_weapons[(int)Weapon_E.SUPER_CANNON] = new SuperCannon();
 		m_weapons[(int)Weapon_E.SUPER_LASER_CANNON] = new SuperLaserCannon();
+		m_ready = new bool[m_weapons.Length];
 		m_current = m_weapons[(int)Weapon_E.NORMAL_WEAPON];
-		foreach (IWeapon weapon in m_weapons)
+		for (int i = 0; i < m_weapons.Length; i++)
 		{
+			IWeapon weapon = m_weapons[i];
 			// One weapon whose prefab is missing must not take the others down.
 			try
 			{
 				weapon.Initialize();
 				weapon.SetActive(weapon == m_current);
+				m_ready[i] = true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("WeaponManager: " + weapon.GetWeaponType() + " failed to initialize: " + e);
 			}
 		}
-		m_current.OnEnter();
+		if (m_ready[(int)Weapon_E.NORMAL_WEAPON])
+		{
+			m_current.OnEnter();
+		}
+		// A change that came in while the weapons did not exist yet goes through the normal switch now.
+		if (m_hasPending)
+		{
+			m_hasPending = false;
+			ChangeWeapon(m_pending);
+		}
 	}
 
 	public static Weapon_E GetCurWeapon()
@@ -89,11 +113,24 @@
 	}
 
 	// The current weapon leaves and the new one enters; a change to the weapon already in use is ignored.
+	// Before the weapons are built the change is remembered and applied after the build; a change to a weapon that
+	// failed to initialize is refused and the current weapon stays.
 	public static void ChangeWeapon(Weapon_E type)
 	{
-		if (s_instance == null || s_instance.m_weapons == null)
+		if (s_instance == null)
 		{
 			Debug.LogWarning("WeaponManager: weapons not built, cannot change to " + type);
+			return;
+		}
+		if (s_instance.m_weapons == null)
+		{
+			s_instance.m_pending = type;
+			s_instance.m_hasPending = true;
+			return;
+		}
+		if (!s_instance.m_ready[(int)type])
+		{
+			Debug.LogWarning("WeaponManager: " + type + " failed to initialize, staying on " + s_instance.m_current.GetWeaponType());
 			return;
 		}
 		IWeapon next = s_instance.m_weapons[(int)type];
@@ -102,8 +139,12 @@
 		{
 			return;
 		}
-		current.OnExit();
-		current.SetActive(false);
+		// A current weapon that never initialized has nothing to leave.
+		if (s_instance.m_ready[(int)current.GetWeaponType()])
+		{
+			current.OnExit();
+			current.SetActive(false);
+		}
 		s_instance.m_current = next;
 		next.SetActive(true);
 		next.OnEnter();
